The palette strip is drawn as a row of bare swatches, and nothing maps a swatch back to its place in the skin table. A control that shows the palette, for picking or checking which table position a colour sits at, can neither mark one swatch nor tell which swatch a mouse point falls on without copying the swatch-width arithmetic. That copy drifts easily, especially around the unpainted strip at the right. I want the palette drawing to be able to frame one chosen swatch, and a way to turn a point in the strip into a table position, or "none".

Today DrawPalette takes a Graphics and a rectangle. It divides the rectangle width by the number of entries in Colors using integer division, then fills one swatch per entry from left to right, shifting the swatch rectangle by colorWidth each time. Nothing in it can highlight a swatch, and no method answers the reverse question of which swatch lies under a point. A caller such as the palette control, which only calls DrawPalette with its client rectangle, would have to repeat the division to hit-test. It would also have to know that the leftover pixels at the right belong to no swatch.

I want two things that rest on the same geometry. The first is a DrawPalette that draws a frame around one chosen swatch. The second is a static method, ColorIndexAt, that takes the same rectangle and a point and returns the table position, or -1. Both use rect.Width / colorsCount exactly as the drawing does, so a point always maps to the swatch painted under it.

I keep the existing two-argument DrawPalette and let it forward with -1, so the palette control's call still compiles and paints exactly as before. The new overload takes a selectedIndex. Any value outside 0 to colorsCount - 1, -1 included, matches no loop index and frames nothing. The frame colour depends on the swatch: white on a dark swatch and black on a light one, decided by GetBrightness below 0.5. A fixed colour such as ForeColor would vanish on the swatch at position 9, which is that same colour. An inverted colour would vanish on mid grey. The frame is drawn at width - 1 and height - 1 so it stays inside the swatch and does not spill onto the next one. I skip it when colorWidth or the height is 1 or less, because a zero-width swatch has nothing to frame.

While I am in the loop, I read Colors once into a local array. Today the loop reads Colors[i] on every pass, and Colors switches on CurrentSkin each time. If the skin changed halfway through, one strip could mix two tables. With a local array, one call paints one table, and the frame colour comes from the same array.

ColorIndexAt returns -1 for an empty table and for a swatch width of zero or less. That covers a rectangle narrower than the colour count or with a negative width, where nothing is painted. It also returns -1 for points left of rect.Left, above rect.Top, or at or below rect.Bottom. Otherwise it divides pt.X - rect.Left by the swatch width and rejects an index at or past the count, which is the unpainted strip. The right edge needs no separate check because that index test catches it.

For a worked example, take a 100-pixel-wide rectangle at the origin and an 11-entry table. The swatches are 9 pixels wide and cover x 0 to 98. Today a point at x 45 cannot be resolved at all. With the new method it gives 45 / 9 = 5. At x 98 it gives 10, the last swatch. At x 99 it gives 11, which is not below 11, so the result is -1, matching the pixel DrawPalette leaves unpainted. Drawing the same strip with selectedIndex 5 fills it exactly as today and then frames the rectangle from x 45 to 53.

The file header says the file turns table positions into named colours. It should also say that it paints the table as a strip and can map a point back to a position, so I extend it by a sentence. The DrawPalette summary about the unpainted width stays true. The named-colour properties and the Colors switch do not change.

A test should pin the boundary points: the first pixel of each swatch, the last painted pixel, the first unpainted one, and the rows just above and just below the rectangle. It should also cover a rectangle narrower than the table and a selectedIndex of -1 or of the count, neither of which may draw a frame. Drawing with and without a valid selection should leave every pixel outside the selected swatch the same.

@@ -1,7 +1,8 @@
 /*
  * Picks the active color table from a shared static skin setting and turns fixed positions in it
  * into named colors. Every read of Colors or a named color follows CurrentSkin at that moment, so
- * changing the skin changes the result on the next read.
+ * changing the skin changes the result on the next read. DrawPalette paints one table as a strip
+ * of swatches, and ColorIndexAt maps a point in that strip back to a position in the table.
  */
 using System.Drawing;
 
@@ -41,7 +42,18 @@
 		/// </summary>
 		public static void DrawPalette(Graphics gr,Rectangle rect)
 		{
-			int colorsCount = Colors.Length;
+			DrawPalette(gr,rect,-1);
+		}
+
+		/// <summary>
+		/// Draws the palette like the overload above and frames the swatch at selectedIndex. An index
+		/// outside the table, such as -1, frames nothing.
+		/// </summary>
+		public static void DrawPalette(Graphics gr,Rectangle rect,int selectedIndex)
+		{
+			// One table for the whole strip, even if the skin changes while drawing.
+			Color[] colors = Colors;
+			int colorsCount = colors.Length;
 			// Returning here avoids dividing by zero when the table is empty.
 			if(colorsCount == 0)
 				return;
@@ -52,11 +64,41 @@
 			int i;
 			for(i=0;i<colorsCount;i++)
 			{
-				using(SolidBrush brush = new SolidBrush(Colors[i]))
+				using(SolidBrush brush = new SolidBrush(colors[i]))
 					gr.FillRectangle(brush,colorRect);
+				if(i == selectedIndex && colorWidth > 1 && colorRect.Height > 1)
+				{
+					Color frameColor = colors[i].GetBrightness() < 0.5f ? Color.White : Color.Black;
+					using(Pen pen = new Pen(frameColor))
+						gr.DrawRectangle(pen,colorRect.Left,colorRect.Top,colorRect.Width - 1,colorRect.Height - 1);
+				}
 				colorRect.Offset(colorWidth,0);
 			}
 		}
+		/// <summary>
+		/// Returns the table position of the swatch that DrawPalette paints under pt in rect, or -1
+		/// when pt lies outside the swatches, including the unpainted strip at the right.
+		/// </summary>
+		public static int ColorIndexAt(Rectangle rect,Point pt)
+		{
+			int colorsCount = Colors.Length;
+			if(colorsCount == 0)
+				return -1;
+
+			int colorWidth = (int)rect.Width / colorsCount;
+			// Swatches narrower than a pixel are not painted, so nothing can be hit.
+			if(colorWidth <= 0)
+				return -1;
+
+			if(pt.X < rect.Left || pt.Y < rect.Top || pt.Y >= rect.Bottom)
+				return -1;
+
+			int index = (pt.X - rect.Left) / colorWidth;
+			if(index >= colorsCount)
+				return -1;
+			return index;
+		}
+
 		/// <summary>
 		/// A skin value outside the enum, for example one cast from an int, falls back to the Blue
 		/// table.
